When fast spin is on, the stop sequence takes each reel's symbols from the current spin response and assumes that the response covers every reel. If the response is missing, holds too few view reels or has a null entry for a reel, the stop fails with a bare index or null error, or passes null on to the reel stop. Nothing says which reel was affected or why. Such a response should fail with an InvalidOperationException that states the reel index and the reason. Stops with a complete response, and stops without fast spin, must behave as they do now.

With fast spin satisfied, CreateSlotStopAction returns what FastSpinsSlotStopActionBuilder builds. That builder gets a callback through AddReelStopAction, and the callback passes _responseProvider.Current.ViewReels[reelIndex] straight to rb.AddReelStop. The comment above that expression already admits the assumption: the response must hold an entry for every reel the builder stops. Nothing enforces it. The reel index comes from the builder, which is constructed with _reelEngine, while the symbols come from the response, so two independent sources have to agree on the number of reels.

When they disagree, the present expression fails in one of several unhelpful ways. A null Current or a null ViewReels gives a NullReferenceException, and both look the same because they sit in one chained expression. A ViewReels that is too short gives an out-of-range exception whose exact type depends on the collection. A null entry does not fail here at all: it goes into AddReelStop, and any trouble appears later, probably inside the engine, far from the response that caused it. In none of these cases does this code state the reel index or the number of view reels, which are the first two facts anyone would want.

The first decision is what a fast stop should do with a reel that has no symbols. Skipping the reel looks tolerant, but the next step in the chain is AddWaitSlotStop. If one reel never receives a stop, that wait probably never finishes, and a clear failure would turn into a slot that spins forever. Inventing symbols for the reel is worse, because the player would see a result that the response never contained. So the stop has to fail, and the useful improvement is to make it fail with the cause.

The method itself suggests another way out: when fast spin is not satisfied, it returns base.CreateSlotStopAction(), so a bad response could be sent there too. I decide against that. The inherited sequence probably needs the same symbols from the same response, so the failure would only move to another class. It would also hide the fact that fast spin was requested and could not be carried out. I put a short comment at the fast return, so that the next reader does not add this fallback as an obvious improvement.

The check belongs inside the callback, because that is where the reel index is known. I don't want to compare counts up front, since that would need a reel count from the engine, and I would have to confirm how IReelEngine exposes one. The callback already receives each index the builder wants to stop, so checking per reel covers exactly the reels that matter. It also leaves the time at which Current is read as it is, which is safer than capturing the response when the sequence is created. The callback reads Current once into a local, so the object that is checked is the object that is used.

The new CheckReelIsCovered goes through the cases in order: no response, no ViewReels, a reel index at or beyond the count, and a null entry. Each case throws an InvalidOperationException, created in CreateStopException so that all messages share the same opening. That type fits because the reel index is not a wrong argument from a caller; the current response simply cannot support the stop. For the count I use Count() from System.Linq, which works whether ViewReels is an array or a list, so the file needs using directives for System and System.Linq.

Take a response with three entries in ViewReels and a builder that asks for reelIndex 3. Today the lookup ViewReels[3] throws an out-of-range exception without any mention of the spin response. With the check, the count is 3, the comparison 3 >= 3 holds, and the message reads "Fast spin cannot stop reel 3: the number of view reels in the spin response is 3." The index is zero-based, as it is in the lookup itself. With five entries and reelIndex 4, the comparison 4 >= 5 is false, the entry is not null, and AddReelStop receives the same ViewReels[4] as today.

I leave an entry that is present but empty alone. Today it is passed to AddReelStop, and whether the engine accepts it still has to be checked, so rejecting it here could break something that works. A response with more entries than the slot has reels also stays accepted, because the callback only looks at the indexes it is given.

The visible difference is the exception. Code that catches an index or null exception from this stop would no longer match, although relying on that would be odd. A null entry now fails in this class instead of reaching AddReelStop. Slot411BuilderModule registers the provider by type, and because the constructor keeps its parameters, that registration is unaffected.

Tests should pin down both sides of the boundary: with three view reels, reel 2 gets its own entry and reel 3 throws with the index and the count in the message. A null response, a null ViewReels and a null entry each deserve a case that checks for their own reason text. One more test should turn fast spin off with a short response and confirm that the new check is never reached, because that path returns the inherited action before the fast builder is created.

@@ -3,9 +3,12 @@
  * it uses a faster stop sequence; otherwise it defers to the inherited Slot377 sequence. The fast
  * sequence stops each reel on the symbols of the current spin response without waiting between
  * reels. It then waits for the whole slot to stop, and fades the start-spin sound only when the
- * fade check passes. The fields here copy constructor arguments that the base class also receives,
- * so the fast path can use them.
+ * fade check passes. A response that lacks the symbols of a reel makes the fast sequence fail with
+ * an error that names the reel and the reason. The fields here copy constructor arguments that the
+ * base class also receives, so the fast path can use them.
  */
+using System;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -57,6 +60,11 @@
             _slotStateProvider = slotStateProvider;
         }
 
+        /// <summary>
+        /// Creates the fast stop sequence while fast spin is enabled, and the inherited one otherwise.
+        /// The fast sequence needs a spin response that covers every reel; a reel without symbols
+        /// is reported with an <see cref="InvalidOperationException"/>.
+        /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction()
         {
             // Decided each time a stop action is created, so a change to fast spin between spins
@@ -65,6 +73,8 @@
             {
                 return base.CreateSlotStopAction();
             }
+            // An incomplete response is not a reason to use the inherited sequence instead: that
+            // would hide the faulty response behind a different kind of stop.
             return FastSpinsSlotStopActionBuilder()
                 .Build();
         }
@@ -74,13 +84,50 @@
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.FastSpin)
                 .AddReelStopAction((rb, reelIndex) =>
                 {
-                    // reelIndex indexes the current response's ViewReels, so the response must
-                    // hold an entry for every reel the builder stops.
-                    rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex]);
+                    // reelIndex indexes the current response's ViewReels. A reel without an entry
+                    // must not be skipped, because the sequence then waits for the whole slot.
+                    var response = _responseProvider.Current;
+                    CheckReelIsCovered(response, reelIndex);
+                    rb.AddReelStop(response.ViewReels[reelIndex]);
                 }, BuildType.StopWithoutWait)
                 .AddWaitSlotStop()
                 .AddCustomIf(new FadeStopSoundAction(_soundModel.GetStartSpinSound()),
                     CanFadeSoundCondition);
+        }
+
+        /// <summary>
+        /// Throws when the response does not hold the symbols of the given reel. An entry that is
+        /// present but empty is accepted.
+        /// </summary>
+        private static void CheckReelIsCovered(SpinResponse response, int reelIndex)
+        {
+            if (response == null)
+            {
+                throw CreateStopException(reelIndex, "there is no current spin response");
+            }
+
+            if (response.ViewReels == null)
+            {
+                throw CreateStopException(reelIndex, "the spin response has no view reels");
+            }
+
+            var viewReelCount = response.ViewReels.Count();
+            if (reelIndex >= viewReelCount)
+            {
+                throw CreateStopException(reelIndex,
+                    "the number of view reels in the spin response is " + viewReelCount);
+            }
+
+            if (response.ViewReels[reelIndex] == null)
+            {
+                throw CreateStopException(reelIndex, "its view reel in the spin response is null");
+            }
+        }
+
+        private static InvalidOperationException CreateStopException(int reelIndex, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Fast spin cannot stop reel {0}: {1}.", reelIndex, reason));
         }
 
         /// <summary>
